Pressing either limit value button in the limit menu always switches that limit on as well. Someone who has a limit switched off and only wants to prepare its offset gets it enabled as a side effect, and both on/off toggles are greyed out at that same moment. The code that hosts the menu should be able to choose that opening a value for editing leaves the limit's on/off state as it is, for the upper and the lower limit alike. Unless the host asks for this, the menu must behave exactly as it does today.

The two value buttons do more than open an entry box. On the upper path the code sets LimitLineController.UpperIsOn to On, sets ActiveLimit to Upper, and calls ButtonActiveState(false) before it builds the binding to UpperLimitOffset. The lower path does the same with LowerIsOn, Lower and LowerLimitOffset. Nothing guards the first of those assignments, so in this branch a press on a value button is also a press on the on/off switch.

That is a sensible default, since a person who moves a limit usually wants to see it. It is awkward in the other case, where a limit is off on purpose and its offset is being prepared for later. ButtonActiveState(false) sets IsInactive to true on both toggles, so the person cannot undo the side effect during the entry either. They have to finish, find the toggle and switch the limit off again.

Two concrete cases show the difference. Say UpperIsOn is Off and the upper value button is pressed on a graph that allows editing. Today UpperIsOn becomes On, ActiveLimit becomes Upper and both toggles are inactive. With the new setting at its default of true, the result is identical. With it at false, UpperIsOn stays Off, while ActiveLimit still becomes Upper and the toggles are still inactive. If LowerIsOn is already On and the lower button is pressed with the setting at false, LowerIsOn simply remains On, because the menu never writes Off.

The simplest route is to drop the two On assignments, but that takes away behaviour people probably rely on, and the request is for a choice. Another route is to switch the limit on for the entry and put the old state back afterwards. That needs a remembered value and a reliable moment to restore it, and it still enables the limit for a while, which is the very effect to avoid. A plain boolean that the host sets is smaller and says exactly what happens.

I model it on IsCircularLimit, which is already an internal flag that the surrounding code sets on this menu. TurnOnEditedLimit sits next to it, is also internal, and starts as true through a property initializer. Keeping it internal keeps the public surface of the menu as it is, and a host that can already set IsCircularLimit can set this one in the same way. The file imports with using static, so the language version it is built with already allows initializers on automatic properties.

The upper and lower paths carry the same three steps, and a condition pasted into each would be one more thing to keep in step. I prefer to gather those steps in one private method, PrepareLimitEdit, which takes the limit being edited. It decides whether to turn that limit on, then sets ActiveLimit and greys out the toggles, in the order used today. The binding and the entry box call stay where they are, because they depend on the button and on the offset's name.

Only the turning on becomes optional. ActiveLimit has to follow the pressed button in both modes, since it tells the controller which limit is being worked on. I also keep the toggles greyed out in both modes. The existing reason, that the on state must not change during entry, holds just as well for a limit that stays off, and one rule is easier to predict than two.

The circular graph case needs no new decision. There the value buttons go back to inactive instead of starting an entry, so the new method is only called from the branches that really edit a value, and the setting has no influence on a circular graph. The setting is read at the moment of the press, so changing it in the middle of an entry affects the next press and not the current one.

The comments have to follow. The summary at the top of the file says that pressing a value button turns that limit on, which is no longer always true, and the comment on the upper path says the same. Both should mention the setting. One thing still has to be checked outside this menu: that the limit controller accepts a new offset for a limit that is off. It probably does, since the offset and the on state are separate properties, but I would confirm it before a host sets the flag to false.

A test should use a stand-in controller and cover both buttons. With the default, pressing each button on a limit that is off must leave it On with the matching ActiveLimit. With the flag at false, the on state must be untouched whether it starts Off or On, while ActiveLimit still changes and both toggles become inactive. It should also pin that editing the upper limit never writes LowerIsOn, and the reverse, since one method now serves both sides and a swapped branch is the likeliest mistake.

@@ -3,8 +3,9 @@
  * and lower limit lines, plus a button that opens the multi-segment limit editor. InitializeMenus
  * creates the buttons in display order. BindingButtons ties the two toggles to the limit
  * controller's upper and lower on states through state binding handlers, and UnbindingButtons
- * disposes those handlers. Pressing a value button turns that limit on, makes it the active limit,
- * greys out both toggles and opens a parameter entry box bound to its offset; on a circular graph
+ * disposes those handlers. Pressing a value button turns that limit on (unless TurnOnEditedLimit is
+ * false), makes it the active limit, greys out both toggles and opens a parameter entry box bound
+ * to its offset; on a circular graph
  * both value buttons are reset to inactive instead. LimitLineController and GraphTypeView must be
  * set before a value button is pressed.
  */
@@ -81,6 +82,12 @@
         internal bool IsCircularLimit { get; set; }
 
         /// <summary>
+        /// flag to denote that a limit is turned on when its value is opened for editing. Set it to
+        /// false to leave the on/off state of the limit as it is; the default is true.
+        /// </summary>
+        internal bool TurnOnEditedLimit { get; set; } = true;
+
+        /// <summary>
         /// Active state button.
         /// </summary>
         /// <param name="isActive">
@@ -92,6 +99,32 @@
             // limit value is being edited and true makes them usable again.
             _menuUpperState.IsInactive = !isActive;
             _menuLowerState.IsInactive = !isActive;
+        }
+
+        /// <summary>
+        /// Prepare the limit controller and the toggles for editing the value of one limit.
+        /// </summary>
+        /// <param name="limit">
+        /// The limit whose value is about to be edited.
+        /// </param>
+        private void PrepareLimitEdit(ZENDARO.VnaApp.VnaEnum.LimitTestType limit)
+        {
+            // Only turning the limit on is optional; a limit that is already on stays on.
+            if (TurnOnEditedLimit)
+            {
+                if (limit == ZENDARO.VnaApp.VnaEnum.LimitTestType.Upper)
+                {
+                    LimitLineController.UpperIsOn = CoreGuiEnum.OnOffStatus.On;
+                }
+                else
+                {
+                    LimitLineController.LowerIsOn = CoreGuiEnum.OnOffStatus.On;
+                }
+            }
+
+            // Both toggles are greyed out so the on state can't change during entry.
+            LimitLineController.ActiveLimit = limit;
+            ButtonActiveState(false);
         }
         
         /// <summary>
@@ -202,13 +235,11 @@
                         }
                         else
                         {
-                            // The upper limit is turned on and made the active limit before
-                            // editing, and both toggles are greyed out so the on state can't
-                            // change during entry. The entry box then edits UpperLimitOffset
-                            // through a new binding and shows the graph's Y-axis unit.
-                            LimitLineController.UpperIsOn = CoreGuiEnum.OnOffStatus.On;
-                            LimitLineController.ActiveLimit = ZENDARO.VnaApp.VnaEnum.LimitTestType.Upper;
-                            ButtonActiveState(false);
+                            // The upper limit is made the active limit before editing, and is
+                            // turned on if TurnOnEditedLimit is set. The entry box then edits
+                            // UpperLimitOffset through a new binding and shows the graph's
+                            // Y-axis unit.
+                            PrepareLimitEdit(ZENDARO.VnaApp.VnaEnum.LimitTestType.Upper);
                             _menuUpperEditValue.BindingData =
                                 new Binding("DataValue", LimitLineController, "UpperLimitOffset");
                             MenuCtrl.ActivateParameterEntryBox(
@@ -237,9 +268,7 @@
                         {
                             // Same steps as the upper path, applied to the lower limit and
                             // LowerLimitOffset.
-                            LimitLineController.LowerIsOn = CoreGuiEnum.OnOffStatus.On;
-                            LimitLineController.ActiveLimit = ZENDARO.VnaApp.VnaEnum.LimitTestType.Lower;
-                            ButtonActiveState(false);
+                            PrepareLimitEdit(ZENDARO.VnaApp.VnaEnum.LimitTestType.Lower);
                             _menuLowerEditValue.BindingData =
                                 new Binding("DataValue", LimitLineController, "LowerLimitOffset");
                             MenuCtrl.ActivateParameterEntryBox(
